A handler for pushed contact lists can only be registered after the hub connection has been created. If a component registers it first, the call fails. If the connection is created again later, for example after a new base address is stored, the new connection silently gets no handler, and pushed contact lists are lost until someone registers again. Registration should work whether it comes before or after the connection is created. The handler should carry over to any connection the service creates later, still with exactly one callback per push.

Right now ConfigureOnContactListConnected goes straight to HubConnection. It calls Remove("ContactListConnected") and then On("ContactListConnected", action). CreateConnectionAsync reads "ContactBaseUrl" from synchronous local storage and calls base.CreateConnection("hub/user-contacts", baseAddress). The header comment sets the rule that the connection has to exist before any handler is registered. The service itself does nothing to enforce that order or to make up for it.

The cause is that the handler is only ever stored on the connection object. Before CreateConnectionAsync runs, HubConnection from the base class is probably null, so registering first most likely throws a NullReferenceException. When CreateConnectionAsync runs a second time, base.CreateConnection probably builds a fresh connection. The handler sat on the old connection, so the new one starts with none. The service is registered as transient for IContactsHubService, so each consumer gets its own instance. That makes it reasonable for each instance to remember its own callback.

My plan is to keep the callback in a private field. ConfigureOnContactListConnected always stores the action. It attaches the action right away only when a connection already exists. CreateConnectionAsync attaches the stored callback to the connection it has just made, if a callback was stored. Both places share one private helper that does the Remove-then-On pair. The existing comment about leaving exactly one callback belongs with that helper, and it stays true. Another option is to have ConfigureOnContactListConnected create the connection itself when it is missing. I reject that because it mixes two jobs, and the base address comes from storage that might not be set yet. I also reject supporting several stacked callbacks, because the current code deliberately keeps only one and callers probably expect a later registration to replace an earlier one.

Some edge cases. Registering twice before any connection exists just overwrites the field, so the last action wins. That matches what Remove-then-On does today on a live connection. If someone passes null, the behaviour stays close to today's: with a live connection, On receives null as before. With no connection yet, the null is stored, and CreateConnectionAsync skips attaching because it checks for null first. So creating a connection never fails because of an empty registration. The override still finishes without awaiting anything, so the comment about the synchronous read stays accurate. The two invoke methods are not affected and still need the connection to exist, as before. The header comment has to change so that this rule covers only invokes and says that handler registration may come first.

Example one: a component calls ConfigureOnContactListConnected(handler) and then CreateConnectionAsync(). Today, the first call most likely throws because HubConnection is null. With the change, the first call stores handler and returns. The second call creates the "hub/user-contacts" connection and attaches handler under "ContactListConnected", so a push of three contacts reaches handler with a list of count 3.

Example two: the usual order followed by a re-creation. The sequence is CreateConnectionAsync, then ConfigureOnContactListConnected(handler), then CreateConnectionAsync again. Today the second connection has no "ContactListConnected" handler, so pushes do nothing. With the change, the second CreateConnectionAsync attaches handler again, so pushes keep arriving. The new connection still ends up with exactly one callback, because the helper removes earlier ones first.

A test should use a fake IHubConnectionFactory and check three things. Registering before creation does not throw, and after creation the connection has a "ContactListConnected" handler. Creating the connection twice leaves the handler on the second connection. Registering two different actions leaves only the second one invoked. Whether HubConnection really reads as null before creation depends on HubServiceBase and still needs to be checked. The null check assumes it does not throw on access.

@@ -2,7 +2,9 @@
  * Wraps a SignalR hub connection for user contacts. The connection is created against a base URL
  * read from local storage, and callers then invoke hub methods to fetch personal or business
  * contacts or register a handler for pushed contact lists. HubConnection comes from the base
- * class, so CreateConnectionAsync has to run before any invoke or handler registration.
+ * class, so CreateConnectionAsync has to run before any invoke. The handler for pushed contact
+ * lists may be registered before or after the connection exists: it is remembered and attached
+ * to every connection this service creates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 public class ContactHubService : HubServiceBase, IContactsHubService
 {
     private readonly ISyncLocalStorageService _localStorageService;
+    private Func<List<GetUserContactsResultDto>, Task> _contactListConnectedHandler;
     public ContactHubService(IHubConnectionFactory hubConnectionFactory
         , ISyncLocalStorageService localStorageService
         , ApplicationOptions applicationOptions)
@@ -43,11 +46,24 @@
 
     public void ConfigureOnContactListConnected(Func<List<GetUserContactsResultDto>, Task> action)
     {
+        // The handler is kept so that a connection created later, or created again, still
+        // receives it. It is attached right away only when a connection already exists.
+        _contactListConnectedHandler = action;
+        if (HubConnection is null)
+        {
+            return;
+        }
+
+        AttachContactListHandler();
+    }
+
+    private void AttachContactListHandler()
+    {
         // Removing earlier handlers first means repeated registration leaves exactly one callback
         // for "ContactListConnected". Without it, each call would add another callback and every
         // push would fire all of them.
         HubConnection.Remove("ContactListConnected");
-        HubConnection.On("ContactListConnected", action);
+        HubConnection.On("ContactListConnected", _contactListConnectedHandler);
     }
 
     public override ValueTask CreateConnectionAsync()
@@ -56,6 +72,10 @@
         // override finish without awaiting anything.
         var baseAddress = _localStorageService.GetItem<string>("ContactBaseUrl");
         base.CreateConnection("hub/user-contacts", baseAddress);
+        if (_contactListConnectedHandler is not null)
+        {
+            AttachContactListHandler();
+        }
         return ValueTask.CompletedTask;
     }
 }
